The guild island tests cover each rule with one or two samples, and several boundaries that the comments name are never checked. A regular island is ids 1 to 10, but only id 5 and id 500 are tried. Miners map to slots 1,2,3,5,7,9, but only miner 3 is tried. Tile positivity is only checked for a zero U. The explicit guild entry is only tried on map 39 and only when it comes last in the layout. The foot pivot is never tested against a soft wide row or a foot on row 0. Every case the comments describe should be pinned so the resolver and slot rules cannot drift unnoticed.

This is a test-only change. Each test here already documents a rule in its comments, but the assertions check only one point of that rule. I want every boundary those comments state to be asserted directly. I will not weaken or drop any existing assertion.

Start with the candidate search. The theory's comments say a regular island is id 1 to 10 and gets a 38-tile box, while any other id gets a 42-tile box. With the other island at (100,100), the candidate (60,60) is 40 tiles away. The 38-tile box leaves it clear and the 42-tile box blocks it, so the search moves on to (24,24).

Today the theory tries only id 5 and id 500. An off-by-one in the regular range, such as 1..9 or 0..10, would pass both rows. I will add id 1 and id 10, which must give (60,60), and id 11, which must give (24,24). That pins both ends of the range and the first id past it. For example, id 10 currently has no row at all; with the new row it must resolve to (60,60), and id 11 must resolve to (24,24).

The same search needs a baseline with nothing to avoid. The first test shows a null layout is accepted. On map 42 I expect the search to keep (60,60) when there is no other island. I infer that from the id-5 row: a clear (60,60) is returned even with an island present, so it is probably the first candidate tried.

I will assert this baseline for both a null layout and an empty list. That separates "nothing to avoid" from "something small to avoid". It is a new fact test placed right before the layout-entry test.

The explicit guild entry test is named ExplicitGuildEntry_Wins_AndNeedsPositiveTiles. It checks only a zero U on map 39, so "positive" is half-tested. A zero V, or a negative value in either axis, could slip through.

I will add a theory over (0,80), (70,0), (-1,80) and (70,-5), each on map 39 with a lone 9001 entry, and each must return false. The existing zero-U assertion stays where it is. The theory repeats one of its rows, and that overlap is harmless.

The header comment says the resolver takes the explicit guild entry if there is one, and only otherwise falls back to a fixed tile, a cell-centre override or a search. Map 58 has a fixed tile of (60,60), map 40 a cell-centre override, and map 42 a search. Only map 39 is ever tested with an explicit entry.

I will add a theory over maps 39, 40, 42 and 58 with a single Entry(9001, 70, 80), each expecting (70,80). Map 58 is the telling one. Under its fixed-tile rule alone it gives (60,60), as the first test shows. The new row insists that the explicit entry overrides it, which is what the header promises.

I will also check that order in the layout does not matter. Inside the existing fact I will resolve map 39 a second time with the guild entry first and the id-3 entry second, and expect (70,80) again.

For layout entries, the test reads a non-generic Hashtable holding a string id, a double and a long. Entry() already shows that a Dictionary<string, object> with ints is accepted. What is not shown is a generic dictionary carrying the same loose types.

I will build a Dictionary<string, object> with "9001", 12.9 and 7L. It must parse to (9001, 12, 7), truncating the double just as the Hashtable does. This guards against coercion being written only for one dictionary shape. I will put it after the existing "9001"-string rejection, reusing the id, u and v locals already declared there.

For the tower slot theory, the comment "miner k -> slots 1,2,3,5,7,9" together with guild_miner_5_3 giving 5 means k is a zero-based index into that six-entry list. Miner 6 failing confirms the list has six entries. So miners 0, 1, 2, 4 and 5 must give 1, 2, 3, 7 and 9. I will add those rows so the whole table is pinned instead of one element.

On the tower side, 12 is accepted and 13 is rejected, but nothing tests the lower end. Miner 0 maps to slot 1, so slot 1 must be a valid tower slot. I will add guild_tower_5_1 expecting true and 1. I will not assert anything about tower 0, because nothing here says how it behaves.

For the foot pivot, the texture test shows three things. Row 0 is the bottom. A one-pixel tip does not count as the foot. A pixel with alpha 199 is ignored. The width threshold itself is not known, so I will reuse the same 12-column span, columns 4 to 15, that already counts as wide.

I will add two pivot cases. First, a full row of alpha-199 pixels on row 1, spanning columns 4 to 15, sits below the foot. Under the "soft pixel: ignored" rule it must not become the foot, and the expected pivot stays (9/20, 2/20). I will update the comment on the wide block to say it is the first opaque row from the bottom wide enough to count as the foot.

Second, a separate 20×20 texture is opaque in rows 0 to 3 over the same columns. Its pivot must be (9/20, 0). That shows a foot on the very bottom row gives pivot y zero rather than falling back. It is distinct from the empty-texture fallback, which gives (0.5, 0). The x value of 9/20 matches the existing case because the columns are the same.

I will append one sentence to the file's header comment. It will note that the theories pin every boundary the comments name, so a reader knows the rows are deliberate.

No production code changes, and no public name changes. Every call is to a member the file already uses, in the same way.

@@ -4,7 +4,8 @@
  * and tileV, and a list of them goes to TryResolveGuildIslandTile together with a map id. The
  * resolver returns false for maps without a guild island. Otherwise it takes the explicit guild
  * entry if there is one, or else a fixed tile, a cell-centre override or a search that keeps clear
- * of the other islands in the layout. None of these tests share state.
+ * of the other islands in the layout. None of these tests share state. Where a comment names a
+ * range or a table (regular ids 1..10, the six miner slots, both tile axes), theory rows pin each end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
             // A guild entry with a zero tile makes the call fail for map 39; that tile is never
             // returned.
             Assert.False(SeaIslandLayoutResolver.TryResolveGuildIslandTile(39, new List<object> { Entry(9001, 0, 80) }, out _, out _));
+            // The guild entry wins wherever it stands in the layout.
+            var reversed = new List<object> { Entry(9001, 70, 80), Entry(3, 10, 10) };
+            Assert.True(SeaIslandLayoutResolver.TryResolveGuildIslandTile(39, reversed, out u, out v));
+            Assert.Equal((70, 80), (u, v));
+        }
+
+        [Theory]
+        [InlineData(0, 80)]
+        [InlineData(70, 0)]
+        [InlineData(-1, 80)]
+        [InlineData(70, -5)]
+        public void ExplicitGuildEntry_WithNonPositiveTile_Fails(int gu, int gv)
+        {
+            // Either axis at zero or below makes the call fail; neither tile is ever returned.
+            var layout = new List<object> { Entry(9001, gu, gv) };
+            Assert.False(SeaIslandLayoutResolver.TryResolveGuildIslandTile(39, layout, out _, out _));
+        }
+
+        [Theory]
+        [InlineData(39)]
+        [InlineData(40)] // would otherwise take its cell-centre override
+        [InlineData(42)] // would otherwise search for a candidate
+        [InlineData(58)] // would otherwise take its fixed tile (60,60)
+        public void ExplicitGuildEntry_OverridesEveryFallback(int mapId)
+        {
+            var layout = new List<object> { Entry(9001, 70, 80) };
+            Assert.True(SeaIslandLayoutResolver.TryResolveGuildIslandTile(mapId, layout, out int u, out int v));
+            Assert.Equal((70, 80), (u, v));
         }
 
         [Fact]
@@ -58,7 +87,10 @@
         }
 
         [Theory]
+        [InlineData(1, 60, 60)]   // lowest regular id
         [InlineData(5, 60, 60)]   // regular island (id 1..10): 38-tile box, (60,60) is 40 away: clear
+        [InlineData(10, 60, 60)]  // highest regular id
+        [InlineData(11, 24, 24)]  // first id past the regular range already gets the 42-tile box
         [InlineData(500, 24, 24)] // any other island: 42-tile box blocks (60,60), next candidate
         public void CandidateSearch_KeepsClearOfOtherIslands(int otherId, int eu, int ev)
         {
@@ -67,6 +99,17 @@
             var layout = new List<object> { Entry(otherId, 100, 100) };
             Assert.True(SeaIslandLayoutResolver.TryResolveGuildIslandTile(42, layout, out int u, out int v));
             Assert.Equal((eu, ev), (u, v));
+        }
+
+        [Fact]
+        public void CandidateSearch_WithNothingToAvoid_TakesTheFirstCandidate()
+        {
+            // With no other island, map 42 keeps (60,60); a null layout and an empty one behave
+            // alike.
+            Assert.True(SeaIslandLayoutResolver.TryResolveGuildIslandTile(42, null, out int u, out int v));
+            Assert.Equal((60, 60), (u, v));
+            Assert.True(SeaIslandLayoutResolver.TryResolveGuildIslandTile(42, new List<object>(), out u, out v));
+            Assert.Equal((60, 60), (u, v));
         }
 
         [Fact]
@@ -80,12 +123,22 @@
             // An island id of 0 is refused even though both tiles are positive.
             Assert.False(SeaIslandLayoutResolver.TryParseLayoutEntry(Entry(0, 5, 5), out _, out _, out _));
             Assert.False(SeaIslandLayoutResolver.TryParseLayoutEntry("9001", out _, out _, out _));
+            // A generic dictionary holding the same loosely typed values is read the same way.
+            var generic = new Dictionary<string, object> { { "islandId", "9001" }, { "tileU", 12.9 }, { "tileV", 7L } };
+            Assert.True(SeaIslandLayoutResolver.TryParseLayoutEntry(generic, out id, out u, out v));
+            Assert.Equal((9001, 12, 7), (id, u, v));
         }
 
         [Theory]
+        [InlineData("guild_tower_5_1", true, 1)]
         [InlineData("guild_tower_5_12", true, 12)]
         [InlineData("guild_tower_5_13", false, 13)] // out of range, number kept
+        [InlineData("guild_miner_5_0", true, 1)]
+        [InlineData("guild_miner_5_1", true, 2)]
+        [InlineData("guild_miner_5_2", true, 3)]
         [InlineData("guild_miner_5_3", true, 5)]    // miner k -> slots 1,2,3,5,7,9
+        [InlineData("guild_miner_5_4", true, 7)]
+        [InlineData("guild_miner_5_5", true, 9)]
         [InlineData("guild_miner_5_6", false, 0)]
         [InlineData(null, false, 0)]
         public void TowerSlot_ParsedFromTowerOrMinerId(string id, bool ok, int slot)
@@ -104,16 +157,25 @@
             var tex = new Texture2D(20, 20);
             var px = new Color32[400];
             px[0 * 20 + 10] = new Color32(0, 0, 0, 255);             // one-pixel tip at the bottom
-            // Rows 2 to 9, columns 4 to 15: the first row from the bottom wide enough to count as
-            // the foot, which gives pivot x 9/20 and y 2/20.
+            // Rows 2 to 9, columns 4 to 15: the first opaque row from the bottom wide enough to
+            // count as the foot, which gives pivot x 9/20 and y 2/20.
             for (int y = 2; y < 10; y++)
                 for (int x = 4; x <= 15; x++) px[y * 20 + x] = new Color32(0, 0, 0, 255);
             px[5 * 20 + 0] = new Color32(0, 0, 0, 199);               // soft pixel: ignored
+            // Row 1 is just as wide but soft throughout, so it does not become the foot either.
+            for (int x = 4; x <= 15; x++) px[1 * 20 + x] = new Color32(0, 0, 0, 199);
             tex.SetPixels32(px);
             Assert.Equal(new Vector2(9f / 20, 2f / 20), GuildIslandTowerSlots.ComputeTowerFootPivot(tex));
             // A 4×4 texture never given pixels has no opaque row, so the pivot falls back to
             // bottom centre (0.5, 0).
             Assert.Equal(new Vector2(0.5f, 0f), GuildIslandTowerSlots.ComputeTowerFootPivot(new Texture2D(4, 4)));
+            // A foot that starts on row 0 puts pivot y at the very bottom, with the same x as above.
+            var flat = new Texture2D(20, 20);
+            var fpx = new Color32[400];
+            for (int y = 0; y < 4; y++)
+                for (int x = 4; x <= 15; x++) fpx[y * 20 + x] = new Color32(0, 0, 0, 255);
+            flat.SetPixels32(fpx);
+            Assert.Equal(new Vector2(9f / 20, 0f), GuildIslandTowerSlots.ComputeTowerFootPivot(flat));
         }
     }
 }
